The falling lamp only works for one lamp in one place. Its upright and fallen world coordinates, the 86 degree resting angle, the 35 degree crash angle and the ninefold fall speed are all typed into Start and into the falling logic. A second lamp, or this one moved in the scene, gets teleported to those coordinates on load and slides toward the wrong spot when it falls. These values should be adjustable per lamp in the inspector, with the current numbers as defaults. Unworkable angles should be refused, and the two spots should be visible in the editor.

Right now the script keeps where the lamp stands and where it ends up inside literals. Start writes either (21.505, 22.644) with a Z rotation of 86 or (21.708, 22.792) with zero rotation, depending on the saved FallenPref. The Falling case in ManagerMethod builds SmallX and SmallY from the same four numbers. It computes Lerper with Mathf.InverseLerp(86, 0, Rotter.z), clamps the rotation at 86, and fires the crash block once Rotter.z passes 35. The turning speed is ShakeSpeed * 9. None of this comes from the GameObject or from the inspector, so the script cannot be reused anywhere else.

The damage is concrete. Suppose a designer places a second lamp at X 10, Y 5. Start moves it to 21.708, 22.792 as soon as the scene loads, because the upright branch writes that position without looking at where the object was put. If the player makes it fall, every Falling frame that writes a position puts X between 21.505 and 21.708. That is the first lamp's spot again. Each of the four coordinates also appears in both Start and the fall, and 21.505 and 22.644 appear four times each. Moving even the original lamp means finding and editing every copy.

I want the data behind the pose to become serialized fields. UprightSpot and FallenSpot are Vector2 values that hold only X and Y. Z is always taken from transform.position.z in the current code, and I keep it that way. FallenAngle holds the end rotation, CrashAngle the point where the glass breaks, and FallSpeedMultiplier the factor on ShakeSpeed during the fall. The initializers carry exactly today's numbers: (21.708, 22.792), (21.505, 22.644), 86, 35 and 9. When Unity loads a scene saved before these fields existed, it probably keeps the initializer values for the missing fields. The lamp already in the scene should then behave as it does today without anyone touching it.

I considered deriving the upright spot from the transform's position in the scene and storing only an offset to the fallen spot. The code pushes against that. Start deliberately writes the upright or fallen position on every load, so it does not trust whatever the transform holds. Deriving from the transform would also make the fallen pose depend on the object never being moved at runtime. Two explicit spots match how the code already thinks. Start places the lamp at one of two points, and the fall slides between them. The saved FallenPref stays a plain 0 or 1 under the same key, so saved games read exactly as before.

To remove the duplication I add a small PlaceAtSpot helper that takes a Vector2 and writes it into transform.position while keeping the current Z. Start's fallen branch calls it with FallenSpot and rotates to FallenAngle. The upright branch calls it with UprightSpot. In the Falling case, SmallX and SmallY become one Vector2, UprightSpot minus FallenSpot. The sliding position becomes FallenSpot plus that difference times Lerper, which is the same per-component arithmetic as 21.505f + SmallX * Lerper. The clamp branch sets Rotter.z to FallenAngle and places the lamp at FallenSpot before switching to Fallen.

The 0..180 split in the fall is worth getting right, because the configurable angle has to live inside it. ManagerMethod reads transform.rotation.eulerAngles, so a tilt to the negative side arrives as something just under 360. The Lerper update requires Rotter.z between 0 and 180. The clamp branch requires Rotter.z at least FallenAngle and below 180. The crash block also requires Rotter.z below 180. A FallenAngle of 180 or more could never be reached by the clamp branch, and the lamp would spin through forever. A FallenAngle of 0 or less would make the first branch's Rotter.z < FallenAngle && Rotter.z > 0 impossible, and the lamp would jump straight to the fallen spot. I add OnValidate to keep FallenAngle between 1 and 179.

CrashAngle needs its own bound. The crash condition is Rotter.z > CrashAngle. The final Falling frame sets Rotter.z to exactly FallenAngle and changes the state to Fallen in that same frame. If CrashAngle equalled FallenAngle, the crash block would see FallenAngle > FallenAngle on that frame and skip it. After that the state is no longer Falling, so the glass would never break and FallenPref would never be saved. OnValidate therefore clamps CrashAngle to between 0 and FallenAngle - 1. With FallenAngle at its minimum of 1, that upper bound is 0, so the clamp range never inverts.

One limit stays as it was. If ShakeSpeed times the multiplier is large enough to step from below FallenAngle to 180 or beyond in one frame, the clamp branch never catches the lamp. Today that needs a step of more than 94 degrees from 86. With a FallenAngle near 179, a much smaller step would do it. I considered widening the window to FallenAngle plus 180. That would also change how a fall is caught when it starts from a negative shake tilt, which the current code never clamps. I leave the window at 180 and keep the settings within that constraint. I do not clamp FallSpeedMultiplier or ShakeSpeed either. A zero value stalls the fall just as a zero ShakeSpeed does today, and that is a design choice rather than a check.

Here is an example with the defaults. At Rotter.z 43, the present code gives Lerper = InverseLerp(86, 0, 43) = 0.5, and X = 21.505 + 0.203 * 0.5 = 21.6065. The new lines give InverseLerp(FallenAngle, 0, 43) with FallenAngle 86, also 0.5. Adding half of UprightSpot minus FallenSpot to FallenSpot gives the same 21.6065 for X and 22.644 + 0.074 = 22.718 for Y. The crash block first runs on the frame where Rotter.z exceeds 35, as before.

Now a lamp configured with FallenAngle 60 and CrashAngle 20. At 43 degrees the present code would still report 0.5 and keep turning toward 86. The new code gives InverseLerp(60, 0, 43) = 17/60, about 0.283, so the lamp is already most of the way to FallenSpot. At 60 degrees it stops in Fallen. The crash effects and the FallenPref save start past 20 degrees instead of 35. On the next load, Start restores it at FallenSpot with a Z rotation of 60, matching the end of the live fall. That match is what the comment in Start promises.

Several comments describe the literals and would become false. The Start comment says the lamp is rotated to 86 degrees. The upright comment speaks of "these coordinates". In the Falling case, one comment says the fall turns nine times faster, and the Lerper comment gives its example without saying that the example assumes the default settings. Others say the lamp stops past 86 degrees and that the crash block runs past 35 degrees. I reword each to name the field. I keep the 43 degree example, explicitly tied to the defaults. The file header gets a sentence saying that the spots, angles and fall speed are inspector settings, checked on validation and drawn as gizmos.

The gizmos are there to make the new settings usable. With only two Vector2 fields, lining up a lamp means guessing numbers. An OnDrawGizmosSelected that draws a small green sphere at the upright spot, a red one at the fallen spot and a line between them, all at the lamp's current Z, shows at a glance whether the fall will slide somewhere sensible. It draws only while the lamp is selected, so it costs nothing in play.

Tests should pin down a few things. With default fields, Start must place the lamp at 21.708, 22.792 with zero rotation when FallenPref is 0. It must place it at 21.505, 22.644 with Z 86 when FallenPref is 1. A fall must reach Fallen at 86 and leave the lamp at the fallen spot. With a custom FallenAngle, the lamp must stop at that angle, and a reload must restore the same rotation. OnValidate must turn a FallenAngle of 200 into 179 and one of 0 into 1. It must pull a CrashAngle equal to FallenAngle down to one degree less, so the crash effects still fire before the state leaves Falling.

@@ -5,7 +5,8 @@
  * Each frame, ManagerMethod edits a copy of the Z rotation according to the state and writes it
  * back. While falling, that rotation also slides the lamp between its upright and fallen spots and
  * triggers the glass, stopper, flash and sound effects. Start restores either pose from the saved
- * prefs.
+ * prefs. The upright and fallen spots, the end and crash angles and the fall speed are inspector
+ * settings, kept workable in OnValidate and drawn as gizmos while the lamp is selected.
  */
 using System.Collections;
 using UnityEngine;
@@ -22,6 +23,30 @@
 
     public int RequiredTouches;
     public float RestTime;
+
+    /// <summary>
+    /// X and Y of the lamp while it hangs upright. Z is always kept from the scene placement.
+    /// </summary>
+    public Vector2 UprightSpot = new Vector2(21.708f, 22.792f);
+    /// <summary>
+    /// X and Y of the lamp once it lies fallen. The Falling state slides the lamp from UprightSpot
+    /// to here as it turns towards FallenAngle.
+    /// </summary>
+    public Vector2 FallenSpot = new Vector2(21.505f, 22.644f);
+    /// <summary>
+    /// Z rotation in degrees at which the fall ends. Kept between 1 and 179 so it stays on the
+    /// 0..180 side that the fall checks read.
+    /// </summary>
+    public float FallenAngle = 86;
+    /// <summary>
+    /// Z rotation in degrees past which the lamp counts as crashed: the glass breaks, the flash
+    /// shows and the fall is saved. Kept below FallenAngle so the crash happens before the fall ends.
+    /// </summary>
+    public float CrashAngle = 35;
+    /// <summary>
+    /// How many times faster than ShakeSpeed the lamp turns while falling.
+    /// </summary>
+    public float FallSpeedMultiplier = 9;
 
     /// <summary>
     /// Example with RequiredTouches 3: touches one to three each start or extend a shake, and the
@@ -139,10 +164,10 @@
         if (FallenOrNot == 1)
         {
 
-            // Fallen pose: the lamp sits at the lower spot, rotated to 86 degrees, the same angle
+            // Fallen pose: the lamp sits at FallenSpot, rotated to FallenAngle, the same angle
             // that ends the Falling state.
-            transform.position = new Vector3(21.505f, 22.644f, transform.position.z); 
-            transform.rotation = Quaternion.Euler(0, 0, 86);
+            PlaceAtSpot(FallenSpot);
+            transform.rotation = Quaternion.Euler(0, 0, FallenAngle);
 
             Crashed = true;
             CurrState = ChandelierStates.Fallen;
@@ -159,9 +184,8 @@
         }
         else if (FallenOrNot == 0)
         {
-            // Upright spot; the Falling case moves the lamp between these coordinates and the
-            // fallen ones.
-            transform.position = new Vector3(21.708f, 22.792f, transform.position.z);
+            // Upright spot; the Falling case moves the lamp between UprightSpot and FallenSpot.
+            PlaceAtSpot(UprightSpot);
             transform.rotation = Quaternion.Euler(Vector3.zero);
 
             Crashed = false;
@@ -169,6 +193,14 @@
 
             NormalGlass.SetActive(true);
         }
+    }
+
+    /// <summary>
+    /// Moves the lamp to the given X and Y, keeping its Z from the scene placement.
+    /// </summary>
+    void PlaceAtSpot(Vector2 Spot)
+    {
+        transform.position = new Vector3(Spot.x, Spot.y, transform.position.z);
     }
 
     private void Update()
@@ -245,38 +277,38 @@
                 break;
 
             case ChandelierStates.Falling:
-                // Falling turns nine times faster than the sway.
-                Rotter.z += ShakeSpeed * 9;
+                // Falling turns FallSpeedMultiplier times faster than the sway.
+                Rotter.z += ShakeSpeed * FallSpeedMultiplier;
 
                 // Only compensating the drop when it already is rotated, preventing positional errors when being still
 
-                float SmallX = 21.708f - 21.505f;
-                float SmallY = 22.792f - 22.644f;
+                Vector2 SmallDrop = UprightSpot - FallenSpot;
 
                 if (Rotter.z > 0 && Rotter.z < 180)
                 {
-                    // Lerper is 1 at 0 degrees and 0 at 86 degrees. Example: at 43 degrees it is
-                    // 0.5, which puts X at 21.505 + 0.1015.
-                    Lerper = Mathf.InverseLerp(86, 0, Rotter.z);
-                }
-
-                if (Rotter.z < 86 && Rotter.z > 0)
-                {
-                    transform.position = new Vector3(21.505f + (SmallX * Lerper), 22.644f + (SmallY * Lerper), transform.position.z);
-                }
-                else if (Rotter.z >= 86 && Rotter.z < 180)
-                {
-                    Rotter.z = 86;
-                    transform.position = new Vector3(21.505f, 22.644f, transform.position.z);
-                    // Once the lamp is past 86 degrees it stops in the Fallen state, and later
+                    // Lerper is 1 at 0 degrees and 0 at FallenAngle. Example: with the default
+                    // spots and FallenAngle 86, at 43 degrees it is 0.5, which puts X at
+                    // 21.505 + 0.1015.
+                    Lerper = Mathf.InverseLerp(FallenAngle, 0, Rotter.z);
+                }
+
+                if (Rotter.z < FallenAngle && Rotter.z > 0)
+                {
+                    PlaceAtSpot(FallenSpot + (SmallDrop * Lerper));
+                }
+                else if (Rotter.z >= FallenAngle && Rotter.z < 180)
+                {
+                    Rotter.z = FallenAngle;
+                    PlaceAtSpot(FallenSpot);
+                    // Once the lamp is past FallenAngle it stops in the Fallen state, and later
                     // frames only rewrite the same rotation.
                     CurrState = ChandelierStates.Fallen;
                 }
 
-                // Because Crashed is false here, this block runs on every Falling frame past 35
-                // degrees. The NormalGlass check limits the crash sound to the first such frame,
+                // Because Crashed is false here, this block runs on every Falling frame past
+                // CrashAngle. The NormalGlass check limits the crash sound to the first such frame,
                 // and SoundLand in CrashRutine limits the landing sound to one play.
-                if (Rotter.z > 35 && Rotter.z < 180 && !Crashed)
+                if (Rotter.z > CrashAngle && Rotter.z < 180 && !Crashed)
                 {
                     DrawFilter = true;
                     if (NormalGlass.activeInHierarchy)
@@ -315,4 +347,27 @@
         }
         DrawFilter = false;
     }
+
+    private void OnValidate()
+    {
+        // The fall and its checks read the Z rotation on the 0..180 side only, so the end angle
+        // has to stay inside it. The crash has to come at least a degree before the end, because
+        // the frame that reaches FallenAngle also leaves the Falling state.
+        FallenAngle = Mathf.Clamp(FallenAngle, 1, 179);
+        CrashAngle = Mathf.Clamp(CrashAngle, 0, FallenAngle - 1);
+    }
+
+    private void OnDrawGizmosSelected()
+    {
+        // Shows both spots in the editor so they can be lined up with the scene.
+        Vector3 Upright = new Vector3(UprightSpot.x, UprightSpot.y, transform.position.z);
+        Vector3 Fallen = new Vector3(FallenSpot.x, FallenSpot.y, transform.position.z);
+
+        Gizmos.color = Color.green;
+        Gizmos.DrawWireSphere(Upright, 0.05f);
+        Gizmos.color = Color.red;
+        Gizmos.DrawWireSphere(Fallen, 0.05f);
+        Gizmos.color = Color.yellow;
+        Gizmos.DrawLine(Upright, Fallen);
+    }
 }
